A numbering level whose isLgl element carries an explicit off value, such as val="0" or val="false", is still read as a legal level. Documents that deliberately switch legal numbering off therefore come through with it on. The reader should honour the val attribute: explicit off values turn the flag off, while an isLgl with no val, or with any other value, keeps turning it on as today.

The isLgl case sets m_dataObject.LegalLevel to true as soon as the element turns up, and its comment says outright that a val attribute is not read. That is right for the common bare form, but isLgl is an on/off element in WordprocessingML, so its val can also say that the property is off. A level written with val="0" states the opposite of what we record. Legal numbering affects how the numbers of higher levels are rendered, so a wrong flag probably shows up as wrong-looking list numbers in whatever consumes the level.

I want the case to read val and pass it to a small mapping method, the same shape as HandlesuffNodevalAttribute, which switches on the attribute string and writes one field. Parsing the value with bool.Parse is tempting but a poor fit: it throws on "0", "1", "on" and "off", all of which are legitimate spellings here. Going through an integer read has the mirror problem with "false" and "off". A string switch covers the three off spellings in one place and keeps the case body short.

The default direction matters. The suff mapping leaves its field unchanged for a value it does not know, but copying that here would break the most ordinary input, the bare element, which has no val at all. So only "0", "false" and "off" mean off, and everything else lands in the default branch and sets true. A C# switch on a null string goes to default, as does an empty string, so it makes no difference which of the two GetAttributeValue gives for a missing attribute. Unknown text such as "maybe" also stays on, which is today's result, and the match is case sensitive, so "False" counts as unknown.

With isLgl val="0", the present lines leave LegalLevel true; the new ones leave it false. With a bare isLgl, or with val="1", both give true. For the off spellings I assign false explicitly and don't simply skip the assignment, because a ListLevel that already has the flag set should end up with what the XML says. The comment about presence alone setting the flag becomes false, so it has to go, and the rule belongs next to the new switch instead.

abstractNum_Handler creates this handler with just the Context, and that call needs no change; the only thing it can notice is LegalLevel being false for levels that explicitly switch it off. Whether any later code compensates for the flag being on too often still has to be checked, though I doubt it. A test should pin down the bare element, one on spelling, all three off spellings and an unrecognised value, plus a level whose flag is already true before an off value is read.

@@ -77,8 +77,8 @@
      {
         case "isLgl":
         {
-          // The element's presence alone sets the flag; any val attribute on it is not read.
-          m_dataObject.LegalLevel = true;
+          String strXMLValue = GetAttributeValue (reader, "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+          HandleisLglNodevalAttribute (strXMLValue);
         }
         break;
 
@@ -176,6 +176,32 @@
       }
     }
 
+    private void HandleisLglNodevalAttribute (String sValue)
+    {
+      // isLgl is an on/off element. Only an explicit off value clears the flag; a missing val
+      // attribute, or any other value, means on.
+      switch (sValue)
+      {
+        case "0" :
+        case "false" :
+        case "off" :
+        {
+          // Assigned rather than skipped, so that a level which already has the flag set is
+          // switched off as the XML asks.
+          m_dataObject.LegalLevel = false;
+        }
+        break;
+
+        default :
+        {
+          // A null value, from an element without val, also arrives here.
+          m_dataObject.LegalLevel = true;
+        }
+        break;
+
+      }
+    }
+
     private void HandlesuffNodevalAttribute (String sValue)
     {
       // Values other than tab, space and nothing leave TrailingText unchanged.
